An ageing report tells its reader that the buckets and the ledger disagree, but not how to take the disagreement. A gap on a report that stopped at its row limit looks the same as a gap on a complete one, though only the second points to a real bookkeeping problem. A refused report even claims to reconcile, because its empty totals match. The report should itself say whether a difference was never assessed, does not exist, may come from the row limit, or has no known explanation. Existing figures and flags must keep their present values.

PartyAgeingReport carries two totals and derives two things from them: Difference, which is LedgerTotal minus BucketTotal, and Reconciles, which is simply whether that difference is zero. Neither looks at Truncated or at Verdict. The record therefore holds everything needed to judge a gap, but leaves the judging to each reader.

This matters because the two kinds of gap call for different responses. If the row budget was reached, the buckets probably cover only part of the documents, and a shortfall against the ledger is to be expected; the sensible next step is to ask again with a wider limit. If the budget was not reached, the ageing and the ledger really do disagree and somebody has to look into the books. The report runner branches on Reconciles being false, and that test alone cannot separate the two cases.

The example already in the operation's comment shows it. With a ledger balance of 500 and buckets summing to 480, Difference is 20 and Reconciles is false, whether Truncated is true or false. With the new property, DifferenceCause is RowLimit when Truncated is true and Unexplained when it is false, while Difference stays 20 and Reconciles stays false in both. The refusal is the other odd case: Refused passes default for both totals, so Difference comes out as zero and Reconciles is true although nothing was aged. There DifferenceCause is NotStated.

I want one derived property returning a small enum, rather than a change to Reconciles. Making Reconciles false on a refusal, or true on a truncated report, would be tempting, but callers already branch on it and would quietly take another path. A second boolean next to Truncated would be no better, since there are four answers and a reader would still have to combine flags in the right order. Keeping it on the record also means the receivables report, which builds the same type, gets the answer without any work of its own.

The order of the checks is the substance of the change. Verdict comes first, because a report that was not produced has no meaningful totals, and a zero difference there must not read as agreement. Reconciles comes next, so a report that reached its limit yet still matches the ledger gives None: there is no difference to explain. Only then does Truncated decide between RowLimit and Unexplained. NotStated is the first member, so an uninitialised value of the enum never passes for a clean result.

RowLimit has to be worded carefully. Reaching the limit makes a gap plausible but does not prove that the limit caused all of it; a real discrepancy can hide behind a truncated ageing. The documentation therefore says the difference may come from rows left out, and that a wider limit is needed before anything is concluded. I also note on Reconciles that it compares totals only, and on Refused that its zero difference is no agreement, since those are the two spots where a reader is most easily misled.

The effect on existing callers is small. The positional parameters stay as they are, so every construction still compiles, and a computed property takes no part in record equality. The one visible side effect is that the record's generated ToString prints public properties, so its text gains a DifferenceCause entry; I doubt anything depends on that text, but it is worth a quick check. I leave the EditionFeature attribute off the enum, because whether it may be applied to an enum still has to be checked, and the enum is only reached through a report type that already carries it.

Tests can construct the record directly and need neither a store nor a clock. They should pin a refusal giving NotStated while Reconciles remains true, equal totals giving None both with and without truncation, and the 500 against 480 case giving RowLimit when truncated and Unexplained when not. A case where the buckets exceed the ledger is worth adding too, since the sign of the difference must not influence the answer.

@@ -21,6 +21,25 @@
 [EditionFeature(Feature.PartyAccounts)]
 public readonly record struct CustomerCreditPosition(Guid CustomerUid, Money Credited);
 
+/// <summary>How a reader should take the difference between an ageing and the ledger.</summary>
+public enum AgeingDifferenceCause
+{
+    /// <summary>The statement was not produced, so no difference was assessed.</summary>
+    NotStated = 0,
+
+    /// <summary>The buckets and the ledger agree.</summary>
+    None,
+
+    /// <summary>
+    /// They disagree and the row budget was reached, so the difference may come from rows left
+    /// out. A wider limit is needed before anything is concluded from it.
+    /// </summary>
+    RowLimit,
+
+    /// <summary>They disagree although the row budget was not reached.</summary>
+    Unexplained,
+}
+
 /// <summary>A payables age, bucketed to date, against the ledger's own payables balance.</summary>
 /// <param name="Verdict">Whether the statement was produced at all.</param>
 /// <param name="Required">The permission the reader requires.</param>
@@ -28,7 +47,9 @@
 /// <param name="Buckets">The buckets, in order.</param>
 /// <param name="BucketTotal">Their sum.</param>
 /// <param name="LedgerTotal">The ledger's own payables balance.</param>
-/// <param name="Truncated">Whether the row budget was reached.</param>
+/// <param name="Truncated">
+/// Whether the row budget was reached, in which case the buckets may fall short of the ledger.
+/// </param>
 [EditionFeature(Feature.PartyAccounts)]
 public sealed record PartyAgeingReport(
     FinancialReportVerdict Verdict,
@@ -39,7 +60,10 @@
     Money LedgerTotal,
     bool Truncated)
 {
-    /// <summary>The refusal for a caller who does not hold the grant.</summary>
+    /// <summary>
+    /// The refusal for a caller who does not hold the grant. Its totals are empty, so its zero
+    /// difference is no agreement; <see cref="DifferenceCause"/> says so.
+    /// </summary>
     public static PartyAgeingReport Refused(PermissionKey required) =>
         new(FinancialReportVerdict.StatementRefused, required, default, Array.Empty<AgeingBucket>(), default, default, false);
 
@@ -49,8 +73,18 @@
     /// <summary>Gets the difference between the ledger's balance and the sum of the buckets.</summary>
     public Money Difference => LedgerTotal - BucketTotal;
 
-    /// <summary>Gets a value indicating whether a reader may state the age as conserved.</summary>
+    /// <summary>
+    /// Gets a value indicating whether a reader may state the age as conserved. Only the totals
+    /// are compared; <see cref="DifferenceCause"/> also weighs the verdict and the row budget.
+    /// </summary>
     public bool Reconciles => Difference.IsZero;
+
+    /// <summary>Gets how the difference should be taken, whichever side is the larger.</summary>
+    public AgeingDifferenceCause DifferenceCause =>
+        Verdict != FinancialReportVerdict.Reported ? AgeingDifferenceCause.NotStated
+        : Reconciles ? AgeingDifferenceCause.None
+        : Truncated ? AgeingDifferenceCause.RowLimit
+        : AgeingDifferenceCause.Unexplained;
 
     /// <summary>Gets a value indicating whether there is nothing outstanding to review.</summary>
     public bool NothingOutstanding =>
@@ -142,7 +176,8 @@
 
         // The ledger balance is read independently of the ageing, so a mismatch surfaces through
         // Difference and Reconciles rather than being hidden; if the ledger holds 500 and the
-        // buckets sum to 480, Difference is 20 and Reconciles is false.
+        // buckets sum to 480, Difference is 20 and Reconciles is false. DifferenceCause then tells
+        // a gap the row limit may account for from one that nothing here explains.
         return new PartyAgeingReport(
             FinancialReportVerdict.Reported,
             Permissions.ReportViewFinancial,
